When the player gains several levels in one update, the feature-unlock panel only considers the final level, so a feature opened at a level passed on the way is never announced. The player should see one unlock panel, for the highest announceable feature level just reached.

The LEVEL case overwrites me.playerLevel and then calls GetOpenLimitFunction with the new level alone. That lookup matches a row only when item.openlevel == level, so the levels between the old and the new value are never examined. The update carries a single final value, and the server sends the level together with experience, so a large experience gain can probably move the player up by more than one level at once.

I keep the old level in a local before the assignment and search downward from the new level to the one just above the old, stopping at the first row whose canShowFunctionOpen is 1. Opening a panel for every passed level is the other option, but these panels come from Pool under one name on the same layer, and whether several can be stacked there would still have to be checked. One panel for the highest level keeps the present display. I leave GetOpenLimitFunction as an exact lookup, since other callers may depend on that, and build the search on top of it.

Take a Level row at 11 that may be announced, and none at 12 or 13. Going from 10 to 13 looks up 13 today, gets null and opens nothing; with the search it tries 13, 12 and 11 and opens the panel for 11. Going from 10 to 11 opens that same panel either way.

The new level has to be tried even when it is not above the old one, because today a repeated level value still opens the panel; a do-while loop keeps that. A row at the new level that must not be announced no longer ends the matter when levels were skipped: the search moves on to lower ones. Tests should pin down the skipped level, the single step, two announceable rows in one jump where the higher wins, a hidden row above an announceable one, and an unchanged level.

@@ -185,13 +185,14 @@
 							    // old level from me and the new one from the message, e.g. 14 and
 							    // 15.
 							    obj.GetComponent<PlayerLevelUpPanel>().UpdatePlayerLevelUpPanel(me.playerLevel, (int) down.singleDate[i].value);
+                                int oldLevel = me.playerLevel;
                                 me.playerLevel = (int) down.singleDate[i].value;
                                 GameAnalytics.OnPlayerLevelUp();
                                 SDKHelper.instance.SendUserInfoToLJ(SDKHelper.MessageType.levelUp);
-							    // Looked up with the new level; the unlock panel opens only when a
-							    // row has exactly this openlevel and canShowFunctionOpen is 1.
-							    OpenLimitTplItem openLimitTplLevel = GetOpenLimitFunction(me.playerLevel, LimitType.Level);
-							     if (openLimitTplLevel != null && openLimitTplLevel.canShowFunctionOpen == 1)
+							    // One update can skip levels, so every level gained is searched; a
+							    // single unlock panel opens, for the highest one that has a feature.
+							    OpenLimitTplItem openLimitTplLevel = GetReachedOpenLimitFunction(oldLevel, me.playerLevel, LimitType.Level);
+							     if (openLimitTplLevel != null)
 							     {
 							         Pool.Get("GUI_OpenLimitFunctionPanel", Scene.Instance.uiLayer2D).GetComponent<OpenLimitFunctionPanel>().UpdateOpenLimitFunctionPanel(openLimitTplLevel.des, openLimitTplLevel.icon);
 							     }
@@ -313,5 +314,21 @@
 	            return _openLimitDic[level + (int) type*100];
 	        }
 
+	        /// <summary>
+	        /// Returns the row with canShowFunctionOpen 1 at the highest level above oldLevel and up
+	        /// to newLevel, or null. newLevel itself is always tried, even if it is not above oldLevel.
+	        /// </summary>
+	        public OpenLimitTplItem GetReachedOpenLimitFunction(int oldLevel, int newLevel, LimitType type)
+	        {
+	            int level = newLevel;
+	            do
+	            {
+	                OpenLimitTplItem reached = GetOpenLimitFunction(level, type);
+	                if (reached != null && reached.canShowFunctionOpen == 1) return reached;
+	                level--;
+	            } while (level > oldLevel);
+	            return null;
+	        }
+
 
         }
